When several items in a top level menu fail to lay out, only one failure gets reported. In sequential processing, the first failure also leaves every later item without a layout. Every item should get its layout attempt and every failure should be logged, still without throwing to the caller.

The two processing paths lose information in different ways. The parallel one starts a task per item and awaits `Task.WhenAll(taskList)`. All the items run, but awaiting that combined task rethrows a single exception, so the catch that follows only ever receives one. The sequential one calls `item.ProcessLayoutAsync().GetAwaiter().GetResult()` directly in the loop, so the first throw jumps out to the catch after it and the remaining items are never tried.

Take three items A, B and C, where B and C both throw. At present the sequential path lays out A, fails on B and never reaches C. The parallel path attempts all three, yet only B's exception reaches the catch. With failures handled per item, both paths attempt A, B and C and make two `_logger?.Error` calls, one for B and one for C. If only B fails, C now gets its layout in the sequential path too, which is the change a user of the menu would notice.

For the parallel path I could keep the combined task and walk its aggregated exceptions, but a cancelled item does not appear there when another item has faulted. Awaiting each started task in turn covers faults and cancellation alike. It does not reduce parallelism, since every task is already running by then, and it logs in list order from one place rather than from several workers at once. In the sequential path I keep the blocking call, because strict list order depends on each item finishing before the next begins, and I only narrow what a throw can interrupt. The comment there saying that the first throw ends the loop has to change with it.

The outer catches stay useful for failures that belong to no single item, such as releasing the container's elements or enumerating the list. The log text stays the method name, so several failures produce several entries with the same text and different exceptions. Tests should use a list with two failing items around a good one and check, for both paths, that all three are attempted, that both exceptions are logged and that the returned task completes normally.

@@ -72,7 +72,18 @@
                         if (instance is IContainerViewModel item) await item.ReleaseUiItemsAsync();
                         await instance.ProcessLayoutAsync();
                     }).Unwrap()));
-                await Task.WhenAll(taskList);
+                // Every task is already running; awaiting each one reports every failure, not just the first.
+                foreach (Task task in taskList)
+                {
+                    try
+                    {
+                        await task;
+                    }
+                    catch (Exception itemException)
+                    {
+                        _logger?.Error("TopLevelMenuViewModel.DoParallelProcessingAsync", itemException);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -95,9 +106,16 @@
                 foreach (IItemViewModel item in itemList)
                 {
                     // Each item's layout is blocked on until it finishes, so items lay out
-                    // strictly in list order. The first item that throws ends the loop, and later
-                    // items are not laid out.
-                    item.ProcessLayoutAsync().GetAwaiter().GetResult();
+                    // strictly in list order. An item that throws is logged, and later items are
+                    // still laid out.
+                    try
+                    {
+                        item.ProcessLayoutAsync().GetAwaiter().GetResult();
+                    }
+                    catch (Exception itemException)
+                    {
+                        _logger?.Error("TopLevelMenuViewModel.DoSequentialProcessingAsync", itemException);
+                    }
                 }
             }
             catch (Exception exception)
